The car controller gives no feedback when its setup is wrong or when its driving logic changes state. If fewer than four wheels or tires are assigned, or the GearRatio thresholds do not rise, the symptoms show up later as an index error or an odd engine pitch, with nothing naming the cause. When tuning, nothing says when the speed cap kicks in, when the car starts reversing, or which gear band the engine sound is in. Setup mistakes should be reported once at startup. Gear, speed-cap and reverse transitions should be loggable on demand without flooding the console.

Start only looks up the four pedals and sets the centre of mass. Nothing checks the rest of the configuration. AllignWheels loops a fixed four times over both wheels and tires. EngineSound divides by the width of a band, gearMaxSpeed minus gearMinSpeed. A short array or a bad GearRatio therefore surfaces far from its cause.

Take GearRatio {20, 20} at 25 mph. The loop runs while i < 1. At i = 0 it continues, because 20 <= 25, and it stops at the last band, i = 1. That band runs from 20 to 20, so the pitch is (25 - 20) / 0 + 0.8, which is infinite, and nothing says why. A first entry of zero or below gives the same kind of problem for band 0, because its lower bound is 0.

I want Start to report these mistakes once with Debug.LogWarning. The check mirrors exactly how EngineSound forms its bands. Band i has lower bound 0 when i is 0 and GearRatio[i - 1] otherwise. It warns when the upper bound does not exceed the lower one. Under the new lines {20, 20} produces a warning that band 1's upper bound 20 does not exceed its lower bound 20. The usual test setup of {20, 40, 1000} stays silent. The wheel and tire check warns when either array is null or has fewer than four entries, and names both counts.

These are warnings only. Start still throws just where it throws today, and every later call behaves as before. Because GearRatio may be swapped after Start, as some setups do, a runtime change is not rechecked. Warning from EngineSound each step would spam the console, so I leave that out.

The runtime state changes are a different matter. They happen every physics step, so logging them unconditionally would flood the console. I add a public logDiagnostics flag, off by default, and log only on transitions, never every step. In CalculateAndCapSpeed I compute the capping condition once into a local, with the same expression as today. I keep the velocity scaling on that local and track the previous state in a private speedCapped field. speedCapped is updated whether or not logging is on, so switching the flag on mid-drive does not produce a false "engaged" message. The reversing flag already exists, so I capture its old value before the assignment and log when it flips. The existing "Backward drift" comment stays true.

In EngineSound the gear field is assigned on every step that has gear bands, but nothing reads it. That makes it the natural place to detect a gear change. Before gear = i, if logDiagnostics is on and i differs from gear, I log the old and new band, the speed and the pitch. With {20, 40, 1000}, a car whose stored speed moves from 19 to 21 mph logs nothing today. With the flag on it would log "gear 0 -> 1 at 21.0 mph, pitch 0.85", since (21 - 20) / 20 + 0.8 = 0.85. The speed shown is the value stored on the previous step, because EngineSound runs before CalculateAndCapSpeed. That matches what the pitch is based on, so the message and the sound agree.

I considered driving the unused txt field as an on-screen readout. That would put UI behaviour into a diagnostics task, and txt is probably meant for something else, so I leave it alone. I also leave the touch handling in DriveMobile as it is. Its last-touch-wins behaviour is documented and is not a state change like the others.

Every log call passes this as the context object, so clicking the message in the console selects the car. Messages are prefixed with the object's name, which helps when several cars share a scene. All calls go through UnityEngine.Debug, already available through the existing using.

A test should pin down three things. Start with GearRatio {20, 20} warns and still completes. With {20, 40, 1000} it warns about nothing. With logDiagnostics left false, FixedUpdate produces exactly the torque, steer, brake and pitch values it produces today. The capping condition and the reversing threshold of -0.1 are unchanged, so the existing speed and reverse tests keep passing.

@@ -32,6 +32,10 @@
     public float maxSpeed = 150f;
     public UnityEngine.UI.Text txt;
     int gear;
+    // When set, gear changes, speed-cap engagement and reverse transitions are written to the
+    // console as they happen. Each is logged once per transition, never every step.
+    public bool logDiagnostics;
+    bool speedCapped;
     public virtual void Start()
     {
         // Pedals are found by scene object name, so objects named GasPedal, BrakePedal, LeftPedal
@@ -41,6 +45,20 @@
         leftPedal = GameObject.Find("LeftPedal").GetComponent<GUITexture>();
         rightPedal = GameObject.Find("RightPedal").GetComponent<GUITexture>();
         GetComponent<Rigidbody>().centerOfMass = centerOfGravity;
+        // Setup mistakes otherwise only show up later as an index error in AllignWheels or as a
+        // meaningless engine pitch, so report them once here.
+        if (wheels == null || wheels.Length < 4 || tires == null || tires.Length < 4)
+            Debug.LogWarning(name + ": CarControlJS needs at least four wheels and four tires, found " +
+                (wheels == null ? 0 : wheels.Length) + " wheels and " + (tires == null ? 0 : tires.Length) + " tires.", this);
+        if (GearRatio != null)
+            for (int i = 0; i < GearRatio.Length; i++)
+            {
+                // Same band bounds as EngineSound: band 0 starts at 0, band i at GearRatio[i - 1].
+                float lower = i == 0 ? 0 : GearRatio[i - 1];
+                if (!(GearRatio[i] > lower))
+                    Debug.LogWarning(name + ": GearRatio band " + i + " upper bound " + GearRatio[i] +
+                        " does not exceed its lower bound " + lower + ", so engine pitch will be wrong.", this);
+            }
     }
     public virtual void FixedUpdate()
     {
@@ -71,10 +89,19 @@
         Vector3 localvelocity = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
         // Past maxSpeed forward, or backing up faster than maxReverseTorque read as mph, the
         // velocity loses 1% per physics step rather than being clamped.
-        if (currentSpeed > maxSpeed || !(localvelocity.z * 2.2369363f >= -maxReverseTorque))
+        bool capping = currentSpeed > maxSpeed || !(localvelocity.z * 2.2369363f >= -maxReverseTorque);
+        if (capping)
             GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity * 0.99f;
+        if (logDiagnostics && capping != speedCapped)
+            Debug.Log(name + (capping ? ": speed cap engaged at " : ": speed cap released at ") +
+                currentSpeed.ToString("F1") + " mph (forward " + (localvelocity.z * 2.2369363f).ToString("F1") + " mph)", this);
+        speedCapped = capping;
         // Backward drift slower than 0.1 m/s does not count as reversing.
+        bool wasReversing = reversing;
         if (!(localvelocity.z >= -0.1f)) reversing = true; else reversing = false;
+        if (logDiagnostics && reversing != wasReversing)
+            Debug.Log(name + (reversing ? ": started reversing at " : ": stopped reversing at ") +
+                currentSpeed.ToString("F1") + " mph", this);
     }
     public virtual void GUIButtonControl()
     {
@@ -169,6 +196,10 @@
         // top.
         float enginePitch = ((currentSpeed - gearMinSpeed) / (gearMaxSpeed - gearMinSpeed)) + 0.8f;
         GetComponent<AudioSource>().pitch = enginePitch;
+        // currentSpeed here is the value stored on the previous step, the same one the pitch uses.
+        if (logDiagnostics && i != gear)
+            Debug.Log(name + ": gear " + gear + " -> " + i + " at " + currentSpeed.ToString("F1") +
+                " mph, pitch " + enginePitch.ToString("F2"), this);
         gear = i;
     }
     public virtual void OnGUI()
